The numbers behind SCENESTATE and EXEACTION are agreed with native code, yet many members of both enums take their value only from their position in the list. Putting a member in the middle, taking one out or swapping two lines silently renumbers those after it, and nobody can read a member's number without counting. Each member of these two enums should show its own number and keep it whatever happens to its neighbours. All present names, values and source order must stay exactly as they are, and the comments should describe the new numbering rule.

The opening comment says that SCENESTATE values reach the engine as plain integers through KGSceneCLR.SetEditState, so the number matters and not the name. The comment above EXEACTION says its definitions agree with a native header and should not be changed lightly. For both enums, then, the integer is the contract. The declarations do not treat it that way: a good part of the members have no number of their own and simply count on from the line above.

In SCENESTATE the first run starts at SELECT = 0 and counts through MOVE, ROTATE, SCALE, COPY, SELECTREGION, SELECTSECTION and SELECTZONE, which ends up as 7. ADDPOLYVERTEX is then pinned at 9 and SFX_GEO follows as 10. PAINT_MODEL hangs on TERRAIN, PLACENPCEDITOR on PLACEUNIT, and SFX_ADD_BILLBOARD on SFX_ADD_LAUNCHER. None of those dependent numbers appears beside its member; some of them only turn up in the summary comment, which has to be kept right by hand.

EXEACTION has the same shape on a larger scale. After ZOOM_VIEW = 2 there is one long run from PAN_VIEW to SET_EDITSTATE, from 3 to 28, with no number written on any line. Shorter runs follow MOUSE_MOVE, HOME, ZOOM_TO_OBJECT and SET_STATE_SELECT. The existing summary admits the weakness outright: a member added inside the run shifts every later implicit value. A warning like that is only useful to someone who reads it before touching the list.

A concrete case shows the cost. Suppose someone puts a new state between ROTATE and SCALE. Under the present lines the new member becomes 3, SCALE moves from 3 to 4, COPY from 4 to 5, and SELECTZONE from 7 to 8. The editor compiles cleanly, but a request for SCALE now sends 4, which is the number COPY has today. With two such insertions SELECTZONE becomes 9 and has the same value as ADDPOLYVERTEX.

The long action run behaves likewise. One extra member after PAN_VIEW pushes SET_EDITSTATE from 28 to 29, which happens to be free. A second pushes it to 30, the value MOUSE_MOVE already holds, and C# accepts two names for one value without an error. Removing a member is just as harmful in the other direction: without MOV_LEFT, MOV_RIGHT would drop from 11 to 10, and everything through SET_EDITSTATE would drop with it.

The remedy I choose is to write the number on every member of these two enums. With SCALE = 3, COPY = 4 and SELECTZONE = 7 stated, an insertion after ROTATE leaves all three alone. With SET_EDITSTATE = 28 stated, no number of insertions after PAN_VIEW can move it. It also makes a comparison with the native side a matter of reading two lists of numbers instead of counting lines, which matters most in the twenty-six members of that long run.

I consider sorting SCENESTATE numerically at the same time, since CELLLOGICAL = 400 sits after the 500 group and the 300 group comes after 713. I leave the order alone. Once every value is explicit, order no longer carries any meaning, so sorting would buy only tidiness, and it would make it much harder to check that each number is still the one it was. Filling the gaps at 8 and 29 is ruled out for a stronger reason, because that would change values.

Stronger comments alone would be the cheaper option, but they are what the code already relies on, and they do not stop a shift. Splitting the enums into smaller ones per feature would break the type of things that hold a state: KDataLayer keeps its state in a SCENESTATE field, and a test reads its EditState into a SCENESTATE variable. Both need the type and its names as they stand, and writing out the values leaves both untouched.

I limit this to the two enums whose numbers are documented as shared with native code. The opening comment currently says in general terms that the enums mix implicit and explicit values, and that stops being true for these two. I reword it so that it names SCENESTATE and EXEACTION as fully numbered, says that a new member of either has to carry a number as well, and leaves room for the other enums to keep counting on from the member before.

The local comments have to follow too. The SCENESTATE summary explains how the implicit members count on, and the one on ROTATE_CAMERA explains the run to SET_EDITSTATE; both would describe a mechanism that no longer exists there. I replace them with the rule that applies afterwards while keeping the useful facts, namely that 8 and 29 are unused and that source order is not numeric order. The notes at HOME and SET_STATE_SELECT give resulting values that remain correct, so they can stand.

One trap remains, and the comments should say so. If someone adds a member without a number after ROTATE = 2, it takes 3 and silently becomes a second name for SCALE. That is better than today, since the established members keep their values and only the newcomer is wrong, but the compiler does not object. Hence both summaries tell the reader to pick a free number and mention that C# accepts a repeated one.

For existing callers nothing should be noticeable. Before and after, MOVE is 1, SFX_GEO is 10, PAINT_MODEL is 101, PLACENPCEDITOR is 501 and SFX_ADD_BILLBOARD is 301. On the action side PAN_VIEW is 3, JUMP is 13, MOUSE_WHEEL is 31, DELETE is 53, PLAY_CAM_ANI is 1002 and SET_STATE_SCALE is 2103. Enum constants are compiled into the code that uses them as plain integers, so even an assembly that is not rebuilt agrees with the new declarations.

The real risk is a miscount while writing the numbers out, because a wrong literal would be exactly the kind of silent break I want to prevent. The fixed points help to check this. MOV_LEFT is the eighth member after ZOOM_VIEW = 2 and so must be 10, and the last member of the run must reach 28, as the existing summary says. The short runs can be checked against their explicit starts and, for HOME and SET_STATE_SELECT, against the comments that already give the results.

A test should pin the integers themselves, not the names. Casting each member to int and comparing it with a literal table is enough, with SELECTZONE at 7, SET_EDITSTATE at 28 and SETHEIGHT_TERRAIN at 33 as the most telling entries, since each ends a run. A second check that no value occurs twice within either enum would catch the repeated number that the compiler lets through. Whether the native side really holds the same numbers still has to be checked against its own header; this work keeps the agreement as it is and cannot prove it.

@@ -1,7 +1,9 @@
 /*
  * Holds the numeric enums shared by the editor and its engine. SCENESTATE values reach the engine
  * as plain integers through KGSceneCLR.SetEditState, so each member's number matters, not its
- * name. The enums mix implicit and explicit values, which leaves gaps and out-of-order runs.
+ * name. SCENESTATE and EXEACTION are shared with native code, so every member of those two states
+ * its value, and a new member must do the same. Their gaps and out-of-order runs are to be kept.
+ * The other enums may still count on from the member before.
  */
 namespace CyneDor
 {
@@ -24,33 +26,33 @@
         PARSYSEDITOR,
     }
     /// <summary>
-    /// Implicit members go on from the member before, so SELECTZONE is 7 and 8 is unused, SFX_GEO
-    /// is 10, PAINT_MODEL is 101, PLACENPCEDITOR is 501 and SFX_ADD_BILLBOARD is 301. Source order
-    /// does not follow numeric order.
+    /// Every member states its own value, because the engine receives only the number. Give a new
+    /// member a free number: 8 is unused, and C# accepts a repeated value without an error.
+    /// Source order does not follow numeric order.
     /// </summary>
     public enum SCENESTATE
     {
         SELECT = 0,     // 选择物体状态
-        MOVE,           // 移动物体状态
-        ROTATE,         // 旋转物体状态
-        SCALE,          // 比例物体状态
-
-        COPY,           // 复制物体状态
-
-        SELECTREGION,   // 选择区域
-
-        SELECTSECTION,   // 选择段落
-
-        SELECTZONE,      // 选择区域
+        MOVE = 1,       // 移动物体状态
+        ROTATE = 2,     // 旋转物体状态
+        SCALE = 3,      // 比例物体状态
+
+        COPY = 4,       // 复制物体状态
+
+        SELECTREGION = 5,   // 选择区域
+
+        SELECTSECTION = 6,  // 选择段落
+
+        SELECTZONE = 7,     // 选择区域
         ADDPOLYVERTEX = 9,  // 添加地表顶点
 
-        SFX_GEO,        // 几何物体
+        SFX_GEO = 10,   // 几何物体
 
         TERRAIN = 100,  // 地形编辑
-        PAINT_MODEL,    // 绘制模型
+        PAINT_MODEL = 101,  // 绘制模型
         PLACEOBJ = 200,  // 放置物品状态s
         PLACEUNIT = 500,    // 放置unit
-        PLACENPCEDITOR,
+        PLACENPCEDITOR = 501,
 
         CELLLOGICAL = 400,
 
@@ -59,7 +61,7 @@
 
         //特效用
         SFX_ADD_LAUNCHER = 300,
-        SFX_ADD_BILLBOARD,
+        SFX_ADD_BILLBOARD = 301,
 
 
         TERRAINSELECTION =401,
@@ -148,63 +150,63 @@
     }
 
     // 与 IXMERENHierarchyMesh.h 里的定义一致, 不要轻易修改
+    // 每个成员都写明数值, 新增成员也必须写明
 
     public enum EXEACTION
     {// 快捷键动作
         /// <summary>
-        /// Implicit members run on from here, so PAN_VIEW is 3 and SET_EDITSTATE is 28, which
-        /// leaves 29 unused before MOUSE_MOVE. A member added inside this run shifts every later
-        /// implicit value.
+        /// Every member states its own value, so adding or removing one moves no other. Give a new
+        /// member a free number: 29 is unused, and C# accepts a repeated value without an error.
         /// </summary>
         ROTATE_CAMERA       = 1,    // 旋转视角
         ZOOM_VIEW           = 2,    // 视角缩放
-        PAN_VIEW                ,    // 视角平面移动
-        ROTATE_VIEW             ,    //续绕视线旋转
-        INVERT_ACTION           ,    // 快捷键转弯模式转换
-        GO_FORWARD              ,    // 前进
-        GO_BACKWARD             ,    // 后退
-        TURN_LEFT               ,    // 左转
-        TURN_RIGHT              ,    // 右转
-        MOV_LEFT                ,    // 左移
-        MOV_RIGHT               ,    // 右移
-        CAM_CIRCLE              ,    // 上下左右绕自身走
-        JUMP                    ,    // 跳跃
-        TURN_LEFT_VIEW_FOLLOWED ,    // 向左旋转视角
-        TURN_RIGHT_VIEW_FOLLOWED,    // 向右旋转视角
-        PRESURE                 ,    // 按压地形??
-        INNER_CIRCLE            ,    // 内圈??
-        OUTTER_CIRCLE           ,    // 地形编辑——外圈
-        LEFE_KEY_DOWN           ,    // 鼠标左键按下
-        SELECTION_ADD           ,    // 地形编辑——选定并增加笔刷半径
-        SELECTION_SUTRACT       ,    // 地形编辑——选定并减小笔刷半径
-        POWER                   ,    // 地形编辑——压力
-        SMOOTH_TERRAIN          ,    // 地形编辑——光滑
-        SPEED_UP                ,    // 加速
-        SPEED_DOWN              ,    // 减速
-        MOV_UP                  ,    // 上升
-        MOV_DOWN                ,    // 下降
-        SET_EDITSTATE           ,    // 设置编辑状态
+        PAN_VIEW                = 3, // 视角平面移动
+        ROTATE_VIEW             = 4, //续绕视线旋转
+        INVERT_ACTION           = 5, // 快捷键转弯模式转换
+        GO_FORWARD              = 6, // 前进
+        GO_BACKWARD             = 7, // 后退
+        TURN_LEFT               = 8, // 左转
+        TURN_RIGHT              = 9, // 右转
+        MOV_LEFT                = 10,// 左移
+        MOV_RIGHT               = 11,// 右移
+        CAM_CIRCLE              = 12,// 上下左右绕自身走
+        JUMP                    = 13,// 跳跃
+        TURN_LEFT_VIEW_FOLLOWED = 14,// 向左旋转视角
+        TURN_RIGHT_VIEW_FOLLOWED = 15,// 向右旋转视角
+        PRESURE                 = 16,// 按压地形??
+        INNER_CIRCLE            = 17,// 内圈??
+        OUTTER_CIRCLE           = 18,// 地形编辑——外圈
+        LEFE_KEY_DOWN           = 19,// 鼠标左键按下
+        SELECTION_ADD           = 20,// 地形编辑——选定并增加笔刷半径
+        SELECTION_SUTRACT       = 21,// 地形编辑——选定并减小笔刷半径
+        POWER                   = 22,// 地形编辑——压力
+        SMOOTH_TERRAIN          = 23,// 地形编辑——光滑
+        SPEED_UP                = 24,// 加速
+        SPEED_DOWN              = 25,// 减速
+        MOV_UP                  = 26,// 上升
+        MOV_DOWN                = 27,// 下降
+        SET_EDITSTATE           = 28,// 设置编辑状态
         MOUSE_MOVE              = 30,// 鼠标移动
-        MOUSE_WHEEL             ,    // 鼠标滚动
-        GETHEIGHT_TERRAIN       ,    // 获得地形高度
-        SETHEIGHT_TERRAIN       ,    // 设置地形高度
+        MOUSE_WHEEL             = 31,// 鼠标滚动
+        GETHEIGHT_TERRAIN       = 32,// 获得地形高度
+        SETHEIGHT_TERRAIN       = 33,// 设置地形高度
         /// <summary>
         /// Numbering restarts at 50, giving PAGEUP 51, PAGEDOWN 52 and DELETE 53.
         /// </summary>
         HOME                    = 50,// 往上看
-        PAGEUP                  ,    // 绕轴而动作
-        PAGEDOWN                ,    // 绕轴而动作
-        DELETE                  ,    // 绕轴而动作
+        PAGEUP                  = 51,// 绕轴而动作
+        PAGEDOWN                = 52,// 绕轴而动作
+        DELETE                  = 53,// 绕轴而动作
         ZOOM_TO_OBJECT          = 1001,//转到物体
-        PLAY_CAM_ANI            ,     //播放摄像机动画
+        PLAY_CAM_ANI            = 1002,//播放摄像机动画
         DE_MOVE_ANEAR_GROUND    = 2004,// 移动至靠近地面
         /// <summary>
         /// SET_STATE_MOVE, SET_STATE_ROTATE and SET_STATE_SCALE follow as 2101 to 2103.
         /// </summary>
         SET_STATE_SELECT        = 2100, // 设为初始状态
-        SET_STATE_MOVE          ,      // 设为移动状态
-        SET_STATE_ROTATE        ,      // 设为旋转状态
-        SET_STATE_SCALE         ,      // 设为放缩状态
+        SET_STATE_MOVE          = 2101, // 设为移动状态
+        SET_STATE_ROTATE        = 2102, // 设为旋转状态
+        SET_STATE_SCALE         = 2103, // 设为放缩状态
 
         PLAY_PLOT               = 3000,//播放剧组动画
 
